When the "enemy2" target dies, its reticle keeps drawing over the body. The green pair keeps rotating and blinking, and the red pair keeps flashing with only the sound silenced. I want an inspector option that hides the whole reticle and stops the warning sound once the target's health is gone.

Right now Update only decides between green and red by the x distance against `enemy_script.maxdistance_x`. Health only matters inside the red branch. There, `enemy_health <= 0` stops `target_sound` and keeps `Play` from firing again. The red renderers still toggle on and off every cycle. In the green branch health is never checked, so a dead target far away still gets a spinning, possibly blinking green pair. The reticle is meant to show a live threat, so it should be able to disappear once the enemy is dead.

I am adding a public bool, `hide_when_dead`, next to `soundplayed` so it can be set in the inspector or by whatever code builds the enemy. It defaults to false, so existing setups behave exactly as before. The check goes at the very top of Update. When the option is set and `enemy_health <= 0`, it disables all four renderers, stops `target_sound` and returns before either distance branch runs. Checking once at the top is simpler than adding health checks to both branches and to each blink block. Those blocks re-enable renderers on their own schedule and would fight any later disable. Returning early also freezes the rotate, shrink and blink timers instead of letting them run for nothing.

Calling `target_sound.Stop()` every frame while dead matches what the red branch already does when health is 0. It also covers a dead target standing in the green range, which the current code never silences. If health later rises above 0 again, the guard no longer applies and both branches resume from their saved timers. With the option off, a dead target still gets the old behaviour, including the Stop inside the red branch, so nothing there needs to change.

Here is an example with the option on, health 0 and the distance at or above `maxdistance_x`. Today the green renderers are enabled and `green_aim2` rotates by 1.25 degrees per call. After the change all four renderers are disabled and nothing rotates. With health 0 and the distance below the limit, today the red pair is hidden on counts 11–20 and shown again at count 21. After the change it stays hidden. A test should cover both distance cases with the option on and off, and also check that the reticle returns once health is positive again.

@@ -25,6 +25,10 @@
     public bool blinking1;
 
     public bool soundplayed;
+
+    // When set, all four reticle sprites are hidden and the warning sound is stopped while the
+    // target's health is 0 or less, instead of the reticle continuing over a dead target.
+    public bool hide_when_dead;
 
     enemy_ai2 enemy_script;
     SpriteRenderer green_aim1ren;
@@ -55,6 +59,15 @@
 
     void Update()
     {
+        if (hide_when_dead == true && enemy_script.enemy_health <= 0) {
+            green_aim1ren.enabled = false;
+            green_aim2ren.enabled = false;
+            red_aim1ren.enabled = false;
+            red_aim2ren.enabled = false;
+            target_sound.Stop ();
+            return;
+        }
+
         if (Mathf.Abs ((enemy_script.target.position - enemy_script.transform.position).x) >= enemy_script.maxdistance_x) {
             green_aim1ren.enabled = true;
             green_aim2ren.enabled = true;
